The schedule page says several things twice. The constructor hooks three language and client events, and Dispose unhooks the same three from a second, separately typed list. Adding a subscription to only one of them would leave a disposed page still being called. The GUI-thread test appears in two handlers. The chosen week schedule is read from the week list by hand in two places. Each fact should be stated once so the copies cannot drift apart. Nothing the page does, and nothing its owner sees, should change.

The page keeps three handlers on objects that outlive it: LS.Lang.Initialize, FTClient.Client.ClientInitialized and FTClient.Client.WeekScheduleRecieved. The constructor subscribes each one by building a new delegate. Dispose unsubscribes each one by building an identical delegate and using -=. The two lists are written out independently, with the delegate types and target methods spelled out each time. The comment in the constructor already explains why they must match: the client and the language object hold the handlers, not the page. Nothing ties the two lists together, though. A fourth subscription added in the constructor could be forgotten in Dispose, and the page would then keep being called after it is disposed. That is the most serious copy here.

I want a single private method that takes a flag and either attaches or detaches the three handlers. The constructor calls it with true and Dispose calls it with false. Inside, each delegate is created once and then used with += or -=. Delegate removal in C# compares target and method, not instance identity, so a freshly built delegate removes the one added earlier, just as the current Dispose relies on. Dispose still unhooks before the disposing check, so finalizer-path behaviour stays the same. One alternative is to keep the three delegates in fields so the same instances are added and removed. That would still leave two lists of event names, and it adds state the page does not need. A single method that names each event once in each direction keeps both directions side by side, and a reviewer can compare them at a glance.

The second copy is the thread test. Both client_WeeksChanged and InitLanguage open with ClientParameters.Parameters.GUIThreadID != Thread.CurrentThread.ManagedThreadId, and then marshal differently: BeginInvoke for week notifications and Invoke for language. The marshalling is meant to differ, and the comment in InitLanguage says so, so I leave both calls alone. Only the question "am I on the GUI thread?" is shared, and that belongs in a small private static property. Both handlers then read if (!OnGuiThread). For example, with GUIThreadID 1 and a notification on managed thread 7, the old condition 1 != 7 is true and the new !OnGuiThread is true. Both post through BeginInvoke when the handle exists. With the current thread at 1, both conditions are false and FillWeeks runs directly.

The third copy is reading the chosen week. FillWeeks computes (SelectedItem != null) ? ((ListItem)SelectedItem).Value : -1, and cmbWeek_SelectedIndexChanged casts SelectedItem to ListItem again and takes Value. I put the first expression, unchanged, into a private ChosenWeek property that returns the weekSchedules index or -1. FillWeeks takes its chosen value from it. The selection handler keeps its explicit SelectedItem != null guard and passes ChosenWeek to tkWeek.InitWeekSchedule.

I deliberately keep the null check in the handler instead of testing ChosenWeek != -1. The two are equivalent only if no real item ever carries -1 as its Value. The items are built from GetNbrOfActiveWeekSchedulesIndex, so that is probably true, but it is not something these lines prove. Keeping the guard makes the handler's behaviour exactly what it is today. When an item is selected, the property takes the non-null branch and yields that item's Value, so InitWeekSchedule receives the same number as before.

A worked case shows FillWeeks is unchanged. Suppose week 3 is selected and the active schedules are 1, 3 and 5. The old code sets chosen to 3, and so does ChosenWeek. The loop adds the three items, finds 3 at list position 1 and selects it again. Setting SelectedIndex fires the handler, which reloads tkWeek with 3. If nothing is selected, both old and new give -1, no item matches, SelectedIndex stays -1, and tkWeek.InitWeekSchedule(-1) clears the editor. The comment above the chosen line, which says Value is the weekSchedules index and -1 marks no choice, stays true of the property it now calls.

LayoutPage has a smaller repetition: it forces three handles through one throwaway variable, reassigning p for each editor. I replace the three reads with a loop over globalPeriods, tkPeriods and tkWeek that reads Handle for each. Reading Control.Handle is what creates the window, so the effect is the same. The comment explaining why the handles are needed while a tab is hidden still describes the loop. I do not use CreateControl, because it skips invisible controls, and the hidden tabs are exactly the case the comment is about.

The OnGuiThread property goes just after LayoutPage and before the week-schedules region. InitLanguage sits outside that region and uses it too, so the property should not look as if it belongs only to the week code. ChosenWeek goes inside the week region, right after the selection handler, since only the week chooser uses it.

I also considered the tab list. LayoutPage adds tpCalendar, tpTime and tpWeek in a fixed order, and Dispose disposes the same three. Pulling these into an array would touch the layout order, which the comment in LayoutPage treats as a guarantee. The Dispose disposals also exist because tabs removed by LayoutPage are no longer child controls. The two uses have different reasons, so I leave them as they are.

The editor setup in InitializeComponent looks similar for tkPeriods and tkWeek: DockStyle.Fill, InfoWidth 120, and tab padding 10. The two editors are different types, though, and nothing in this file shows a shared base that exposes InfoWidth. A helper would need a guess about those types, so I leave the designer-style code as it is.

Callers see nothing new. The owner constructs the page, calls LayoutPage and later Dispose. All three keep their signatures and effects. Changed is still raised only through tkWeek_Changed, and the new members are private.

A test should pin down the following. After Dispose, raising ClientInitialized or WeekScheduleRecieved, or firing LS.Lang.Initialize, must not reach the page. With schedules 1, 3 and 5 active and 3 chosen, rebuilding the list must keep 3 selected and tkWeek loaded with 3. When the chosen schedule disappears from the active set, tkWeek must receive -1. A notification from a worker thread before the handle exists must still be dropped silently.

@@ -41,9 +41,31 @@
             InitLanguage();
             // These handlers are held by LS.Lang and FTClient.Client, not by the page, so Dispose
             // must remove them; otherwise those objects keep calling a disposed page.
-            LS.Lang.Initialize += new LanguageInitEventHandler(this.InitLanguage);
-            FTClient.Client.ClientInitialized += new NotificationEventHandler(client_WeeksChanged);
-            FTClient.Client.WeekScheduleRecieved += new ScheduleRecievedEventHandler(client_WeekScheduleRecieved);
+            HookEvents(true);
+        }
+
+        /// <summary>
+        /// Adds (hook true) or removes (hook false) the handlers the page keeps on LS.Lang and
+        /// FTClient.Client. The constructor and Dispose both come here, so the events they attach
+        /// and detach are named in one place.
+        /// </summary>
+        private void HookEvents(bool hook)
+        {
+            LanguageInitEventHandler language = new LanguageInitEventHandler(this.InitLanguage);
+            NotificationEventHandler initialized = new NotificationEventHandler(client_WeeksChanged);
+            ScheduleRecievedEventHandler received = new ScheduleRecievedEventHandler(client_WeekScheduleRecieved);
+            if (hook)
+            {
+                LS.Lang.Initialize += language;
+                FTClient.Client.ClientInitialized += initialized;
+                FTClient.Client.WeekScheduleRecieved += received;
+            }
+            else
+            {
+                LS.Lang.Initialize -= language;
+                FTClient.Client.ClientInitialized -= initialized;
+                FTClient.Client.WeekScheduleRecieved -= received;
+            }
         }
 
         /// <summary>
@@ -64,9 +86,18 @@
 
             // The editors re-enter themselves with Invoke on client events, which needs their
             // handles, also while their tab is not shown.
-            IntPtr p = this.globalPeriods.Handle;
-            p = this.tkPeriods.Handle;
-            p = this.tkWeek.Handle;
+            foreach (Control editor in new Control[] { this.globalPeriods, this.tkPeriods, this.tkWeek })
+            {
+                IntPtr p = editor.Handle;
+            }
+        }
+
+        /// <summary>
+        /// True on the thread that owns the GUI, where controls may be touched directly.
+        /// </summary>
+        private static bool OnGuiThread
+        {
+            get { return ClientParameters.Parameters.GUIThreadID == Thread.CurrentThread.ManagedThreadId; }
         }
 
         #region Week schedules
@@ -83,7 +114,7 @@
             // BeginInvoke posts the call without waiting for the GUI thread; with no handle yet,
             // or after disposal, the notification is dropped because there is no window to post
             // to.
-            if (ClientParameters.Parameters.GUIThreadID != Thread.CurrentThread.ManagedThreadId)
+            if (!OnGuiThread)
             {
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
@@ -101,7 +132,7 @@
         {
             // ListItem.Value holds the index into weekSchedules, not the list position; -1 marks
             // that nothing was chosen.
-            int chosen = (this.cmbWeek.SelectedItem != null) ? ((ListItem)this.cmbWeek.SelectedItem).Value : -1;
+            int chosen = ChosenWeek;
             this.cmbWeek.BeginUpdate();
             this.cmbWeek.Items.Clear();
             foreach (int i in FTClient.Client.Schedules.GetNbrOfActiveWeekSchedulesIndex())
@@ -127,8 +158,16 @@
             // item nothing is loaded.
             if (this.cmbWeek.SelectedItem != null)
             {
-                this.tkWeek.InitWeekSchedule(((ListItem)this.cmbWeek.SelectedItem).Value);
-            }
+                this.tkWeek.InitWeekSchedule(ChosenWeek);
+            }
+        }
+
+        /// <summary>
+        /// The weekSchedules index of the item chosen in cmbWeek, -1 when nothing is chosen.
+        /// </summary>
+        private int ChosenWeek
+        {
+            get { return (this.cmbWeek.SelectedItem != null) ? ((ListItem)this.cmbWeek.SelectedItem).Value : -1; }
         }
 
         #endregion
@@ -157,7 +196,7 @@
 
         public void InitLanguage()
         {
-            if (ClientParameters.Parameters.GUIThreadID != Thread.CurrentThread.ManagedThreadId)
+            if (!OnGuiThread)
             {
                 // Invoke waits until the GUI thread has set the texts, unlike the BeginInvoke used
                 // for week notifications.
@@ -172,9 +211,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            LS.Lang.Initialize -= new LanguageInitEventHandler(this.InitLanguage);
-            FTClient.Client.ClientInitialized -= new NotificationEventHandler(client_WeeksChanged);
-            FTClient.Client.WeekScheduleRecieved -= new ScheduleRecievedEventHandler(client_WeekScheduleRecieved);
+            HookEvents(false);
             if (disposing)
             {
                 // Tabs left out by LayoutPage are not among the controls.
